When the CBFS drive is remounted automatically, it can come back under a different letter from the one the user had, which breaks shortcuts and open paths. The remount should keep the current letter when it is one we normally use and is still available, and otherwise fall back as today.

The remount unmounts the drive and then calls MountCbfsAsync, which takes no arguments and always walks the letters array from T. Nothing records where the drive was before. If T and U were taken at the first mount, the drive sits on V; if T has since become free, the remount lands on T. The user never asked for that move, since the remount only happens because the inlining flag differs from the A/B state, and every path saved against V:\ stops working.

The letter has to be read before UnmountDriveAsync, because the global mount path probably no longer holds it afterwards. I run it through FsPathUtils.ToNonUncPath so that the first character is the drive letter, and upper-case it because the array is upper case. MountCbfsAsync gets an optional preferred letter, so a call without arguments keeps the plain order.

Inside the mount I only reorder the existing letters instead of putting an arbitrary one in front. That keeps the set of candidates unchanged, tries none of them twice, and leaves the fallback loop as it is: if V has been taken in the meantime, the exception is caught and T comes next. OrderByDescending on the comparison is stable, so the remaining letters keep their sequence. The cost is that a drive on a letter outside the array, say G, still moves to the first free one, which is what happens now. I accept that, because it also means a mount path inside a folder on C: never leads to an attempt to mount over C:.

With a mount path of V:\, the present order is T, U, V, W and so on; the new order is V, T, U, W and so on. With G:\ or no preference, both give T, U, V. A test should pin down those orders, a lower-case v:\ behaving like V:\, and the fall-through to T when mounting on V throws.

@@ -433,22 +433,32 @@
 				bool currentAbTestState = this._abTestService.IsAbTestSimpleUi;
 				if (currentCbfsRootTresorInlineState == currentAbTestState) return;
 
+				// Read before unmounting, so the drive can come back under the letter the user
+				// already knows.
+				string currentMountPath = FsPathUtils.ToNonUncPath(CoreBase.GlobalState.DriveMountPath);
+				char currentLetter = char.ToUpperInvariant(currentMountPath.FirstOrDefault());
+
 				await CoreBase.UnmountDriveAsync();
-				await this.MountCbfsAsync();
+				await this.MountCbfsAsync(currentLetter);
 			} catch (Exception ex) {
 				await _log.LogErrorAsync("Remount cbfs failed", ex);
 			}
 		}
 
 		/// <summary>
-		/// Letters tried in order: T through Z first, then S down to O.
+		/// Letters tried in order: T through Z first, then S down to O. MountCbfsAsync moves its
+		/// preferred letter to the front when it is one of these.
 		/// </summary>
 		private readonly char[] letters = { 'T', 'U', 'V', 'W', 'X', 'Y', 'Z', 'S', 'R', 'Q', 'P', 'O' }; 
-		private async Task MountCbfsAsync() {
+		private async Task MountCbfsAsync(char? preferredLetter = null) {
 			Exception last = null;
 
+			// The sort is stable, so the other letters keep their order. Without a preferred
+			// letter, or with one that is not in the list, nothing moves.
+			var orderedLetters = this.letters.OrderByDescending(x => x == preferredLetter);
+
 			// try different drive letters if cannot mount at some
-			foreach (var letter in this.letters) {
+			foreach (var letter in orderedLetters) {
 				try {
 					await CoreBase.MountDriveAsync($"{letter}:", false, Zenlavo.AsyncApi.Messages.DriveType.Types.Type.Cbfs, this._abTestService.IsAbTestSimpleUi);
 
